PlayBooms spawns fifty blasts per second of show and creates fresh garbage on every 0.1 s step. It also queries the target's transform twice for every single blast. During the boss death show this adds avoidable GC pressure and native calls. The spawn pattern and timing must stay exactly as they are.

PlayBooms runs count = RoundToInt(time*5/0.1) iterations. For time 2 that is 100 blasts. Each iteration calls ShowBoom with a y drawn from a band around target.position.y. The band bounds read target.position twice, and each read is a native transform query that builds a fresh Vector3. After every fifth blast (i%5==4) the coroutine yields `new WaitForSeconds(0.1f)`, which is a new heap object each step. For time 2 that means 20 WaitForSeconds allocations and 200 position reads in one effect, and the effect may be started several times during the end show.

Nothing here needs a new timer object per step. A WaitForSeconds holds only its duration, so I keep one in a private readonly field and yield that same instance every time. I make it an instance field rather than public so the inspector and serialization stay untouched. Building it in the field initializer is safe because its constructor calls no Unity API. For the position, no frame passes between two yields. So within a batch of five, target.position.y cannot change. I read it once when i%5==0 and compute yMin and yMax from it, using the same expressions as today (y-height/2-yDelta and y+height/2-yDelta) so the floats come out identical. A global one-time read would be wrong, because the target may move between batches. Per-batch sampling matches the current behaviour exactly.

Some edge cases need checking. When count is not a multiple of five, the final partial batch still reads the position at its first blast and does not yield, as before. If count is 0 the loop body never runs and no position is read. If the target is destroyed mid-show, the access fails at the start of the next batch. That is the same frame in which the current code would fail. The random draws happen in the same order with the same ranges, so seeded runs produce the same blasts.

As an example, take time 0.5 with target at y=3, yDelta=1 and height=2. Today that gives 25 blasts in the band [1,3], 5 yields and 5 WaitForSeconds allocations. Afterwards it gives 25 blasts in [1,3], 5 yields of the cached instance, and 5 position reads instead of 50. A test should pin the blast count, the batch count and the y range against a moving target.

@@ -20,6 +20,8 @@
     public StartShowCfg bossEndShow;
     public GameStatus gameStatus;
     public PositionValue bossPosition;
+    // Reused between blast batches in PlayBooms so no timer object is allocated per step.
+    private readonly WaitForSeconds boomStep = new WaitForSeconds(0.1f);
     public override void Init(Vector3 pos, MapManager map)
     {
         // Effect pools are created only on the first Init of this instance.
@@ -105,16 +107,24 @@
         // count is time × 50, spawned five per 0.1 s step. For example, time 2 gives 100 blasts
         // over 2 s.
         int count=Mathf.RoundToInt(time*5/0.1f);
+        float yMin=0,yMax=0;
         for(int i=0;i<count;i++)
         {
+            // The target is sampled once per batch of five; no frame passes inside a batch.
+            if(i%5==0)
+            {
+                float y=target.position.y;
+                yMin=y-height/2-yDelta;
+                yMax=y+height/2-yDelta;
+            }
             // x spans ±halfwidth around world 0. y spans a band of the given height centred at
             // target.y − yDelta.
             ShowBoom(new Vector3(UnityEngine.Random.Range(-halfwidth,halfwidth),
-            UnityEngine.Random.Range(target.position.y-height/2-yDelta,target.position.y+height/2-yDelta),
+            UnityEngine.Random.Range(yMin,yMax),
             0));
             if(i%5==4)
             {
-            yield return new WaitForSeconds(0.1f);
+            yield return boomStep;
             }
         }
     }
